Dropping a palette on the main frame window only works on the left edge. The dock manager already decides whether a palette may dock on the right, top or bottom edge, and the palette asks it to drop there. Yet nothing happens: the palette is not moved or sized, is not recorded as docked, and keeps its old dock state. Docking should work on all four edges. The palette should snap flush to the chosen edge, span it, keep a sensible thickness, and be tracked like a left-docked palette.

Today `Drop` reads the main window's screen rectangle with `Win32.GetWindowRect` and switches on the requested `DockStyle`. The only case is `DockStyle.Left`. It moves the palette to the main window's top-left corner and stretches it to the window's full height. It caps the width at 300. Then it adds the palette to `_left`, sets `CurrentDockState` to `DockStyle.Left`, and appends it to `_paletteCollection`. Any other `DockStyle` falls out of the switch and does nothing.

`CanDrop` covers all four edges. It returns true for `DockStyle.Right` when the palette's right edge passes the main window's right edge and its left stays below that edge minus a third of its width. It does the same for `DockStyle.Top` when the palette's top is above the main window's top, and for `DockStyle.Bottom` when its bottom extends below the main window's bottom. The palette code asks `CanDrop(this, side)` and then calls `Drop(this, side)` with the same side. So on three edges the manager approves a dock and then silently ignores it. The `_right`, `_top` and `_bottom` layouts are built in the field initialisers but never receive anything. That is the gap to close: `Drop` has to handle every edge that `CanDrop` can approve.

For the right edge, the obvious approach mirrors the left case: full height, top aligned with the main window's top, width capped at 300. The order matters here. On the left the cap can come after positioning, because the left edge stays put. On the right, the palette's left coordinate depends on its final width, since it must sit at `mainWndBounds.Right - palette.Width`. So the cap has to run first, and then the position is derived from the capped width. If I capped afterwards, a wide palette would end up with a gap between its right edge and the window's.

The top and bottom edges are the same idea turned ninety degrees. The palette spans the main window's width, `mainWndBounds.Right - mainWndBounds.Left`, and starts at `mainWndBounds.Left`. Its height, not its width, is capped at 300. A top-docked palette sits at `mainWndBounds.Top`. A bottom-docked one sits at `mainWndBounds.Bottom - palette.Height`, so again the cap must run before the top coordinate is computed.

I keep the literal 300 in the new cases instead of introducing a named limit. The left case already uses the bare literal, and its comment spells out "capping its width at 300". One value used the same way in four places reads consistently. I also don't want to reshape the left case's sizing lines just to rename a number.

The bookkeeping at the end of the left case is a trio that every edge needs: add to the edge's layout, set `CurrentDockState`, and append to `_paletteCollection`. Copying those three lines into four cases invites drift, such as someone updating the layout and forgetting the collection. So I pull them into a small private helper that takes the palette, the layout for the edge, and the dock style. It keeps the exact order the left case uses today, so the left path behaves as it does now. The helper is private, and the public and internal surface (`paletteDockManager`, `mainFrameWindow`, `SetMainFrameWindow`, `CanDrop`, `Drop`) keeps its signatures. The comment above the left case's bookkeeping says the palette is recorded in the left layout and the overall collection. I keep that comment, now pointing at the helper call, so it stays true. I also widen the file's header comment so it says what docking now does on each edge.

Here is an example. Say the main window's rectangle is Left 100, Top 50, Right 900, Bottom 650, and a palette 400 wide is dropped on the right edge. Today `Drop` does nothing: the palette stays wherever the drag left it, `_right` stays empty, and `CurrentDockState` keeps its old value. With the change, the width first drops to 300, then Left becomes 900 − 300 = 600, Top becomes 50, and Height becomes 650 − 50 = 600. The palette is added to `_right` and marked `DockStyle.Right`.

A second example uses the same window with a palette 200 tall dropped on the bottom edge. Today nothing happens. With the change, the height stays 200 because it is under the cap. Left becomes 100, Top becomes 650 − 200 = 450, Width becomes 800, and the palette lands in `_bottom` with `CurrentDockState` set to `DockStyle.Bottom`. A palette 500 tall would first be cut to 300 and placed at Top 350.

There are edge cases I deliberately leave alone. Dropping a palette twice, or moving it from one edge to another, still appends it again to `_paletteCollection`, exactly as the left case does today. I cannot remove it from its previous layout without knowing more of `PaletteDockLayout` than its `Add` method, and changing that policy is a separate decision. `DockStyle.Fill` and `DockStyle.None` still do nothing. `CanDrop` returns false for them, so they should never reach `Drop` through the normal path.

There are no new callers to update. The palette already passes the side through, so the right, top and bottom docks start working once `Drop` handles them. Whether `PaletteDockLayout` lays out its members differently by `DockStyle` is probably handled inside that class, since each instance is built with its own style. `Drop` only needs to place the palette and register it.

A test should pin down the geometry for each edge against a fixed main-window rectangle. The right edge must come out flush, with Left + Width equal to the window's Right, and the bottom edge flush, with Top + Height equal to its Bottom. The test should also check the 300 cap on the right width and on the top and bottom heights. It should confirm that `CurrentDockState` matches the requested edge afterwards, and that the left-edge result is unchanged from today.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a palette dragged near the main frame window may dock on one of its edges, and
- * docks it there. A single shared instance comes from paletteDockManager, and the main window
+ * docks it there: the palette is made flush with that edge and spans its full length, its
+ * thickness is capped at 300, and it is recorded in the layout for that edge. A single shared
+ * instance comes from paletteDockManager, and the main window
  * handle is set statically through SetMainFrameWindow. CanDrop and Drop both measure the palette
  * against that window's screen rectangle, so the handle must be set before either is called.
  */
@@ -83,11 +85,55 @@
                
                    
                     // The palette is recorded in both the left layout and the overall collection.
-                    _left.Add(palette);
-                    palette.CurrentDockState = DockStyle.Left;
-                    _paletteCollection.Add(palette);
+                    AddDocked(palette, _left, DockStyle.Left);
+                    break;
+                case DockStyle.Right:
+                    // Mirrors the left case at full height; the width is capped first so the
+                    // palette's right edge ends up flush with the main window's right edge.
+                    if (palette.Width > 300)
+                    {
+                        palette.Width = 300;
+                    }
+                    palette.Left = mainWndBounds.Right - palette.Width;
+                    palette.Top = mainWndBounds.Top;
+                    palette.Height = mainWndBounds.Bottom - mainWndBounds.Top;
+                    AddDocked(palette, _right, DockStyle.Right);
+                    break;
+                case DockStyle.Top:
+                    // Aligns the palette with the main window's top-left corner and full width,
+                    // capping its height at 300.
+                    palette.Left = mainWndBounds.Left;
+                    palette.Top = mainWndBounds.Top;
+                    palette.Width = mainWndBounds.Right - mainWndBounds.Left;
+                    if (palette.Height > 300)
+                    {
+                        palette.Height = 300;
+                    }
+                    AddDocked(palette, _top, DockStyle.Top);
+                    break;
+                case DockStyle.Bottom:
+                    // Spans the main window's full width; the height is capped first so the
+                    // palette's bottom edge ends up flush with the main window's bottom edge.
+                    if (palette.Height > 300)
+                    {
+                        palette.Height = 300;
+                    }
+                    palette.Left = mainWndBounds.Left;
+                    palette.Top = mainWndBounds.Bottom - palette.Height;
+                    palette.Width = mainWndBounds.Right - mainWndBounds.Left;
+                    AddDocked(palette, _bottom, DockStyle.Bottom);
                     break;
             }
+        }
+        /// <summary>
+        /// Records a dropped palette in the layout for its edge and in the overall collection,
+        /// and marks the edge it is now docked on.
+        /// </summary>
+        private void AddDocked(PaletteGroup palette, PaletteDockLayout layout, DockStyle ds)
+        {
+            layout.Add(palette);
+            palette.CurrentDockState = ds;
+            _paletteCollection.Add(palette);
         }
         public PaletteDockManager() 
         {
